The two idle checks still answer true after the application has started shutting down, as long as no processing display is shown and no project is being opened. Anything that relies on them can therefore offer new work while the program is on its way out. Both checks should report not idle during shutdown, and answer exactly as today at all other times.

IsIdle decides from two facts: processingDisplay must equal NoProcessing, and openProjectModel must be in its tag-0 case. IsIdleAlt repeats the same test in its own body. Neither looks at isShuttingDown, which the model also carries. The gap matters because leaving the program is probably not instantaneous: there are separate FlushLogsCompletedMsg and ShutDownMsg closures, which suggests that exit goes through at least one intermediate step. In that interval the display can well be NoProcessing, and the user interface would then be told that the application is free to start something.

Take a model with NoProcessing, tag 0 and isShuttingDown true. Today both checks reach the tag comparison and return true; with the shutdown test in front they return false. With the same display and tag but isShuttingDown false, the result is true before and after. NoProcessing with tag 1 stays false, and so does any other display case, whatever the flag says. The only inputs whose answer changes are those that used to count as idle while shutting down.

I put the shutdown test first in IsIdle as an early return. It is a plain boolean, it settles the answer alone, and it leaves the structural comparison and the tag check beneath it untouched. Setting a processing display when shutdown begins would also turn the checks false, but it would presumably make a progress overlay appear as well, and it would tie a question about the application's lifetime to what happens to be on screen. Reading the flag directly says what is meant.

For IsIdleAlt I prefer asking IsIdle over copying the new condition. Its comment already promises the same test, yet the promise rests on two bodies being kept in step by hand, and this is precisely the kind of rule that gets added to one and forgotten in the other. IsIdle has a shared Instance with no per-call state, so forwarding the model to it is safe. The class and its own Instance stay, so whatever holds IsIdleAlt keeps working.

IsProcessing should not change: shutting down is not processing, and making it true would probably bring up a busy display with nothing to show. Its comment describes it relative to IsIdle and mentions only the open-project check as the difference, so it needs to name the shutdown check too. One consequence deserves spelling out: during shutdown both IsIdle and IsProcessing can be false, so neither may be treated as the negation of the other. Tests should pin both idle checks for NoProcessing with tag 0 under each value of isShuttingDown, keep a tag-1 case at false, and confirm that IsProcessing stays false for NoProcessing while the flag is set.

@@ -72,12 +72,18 @@
         }
 
         /// <summary>
-        /// Idle requires both conditions. processingDisplay must equal NoProcessing, and
-        /// openProjectModel must be in its tag-0 case. For example, NoProcessing with tag 1 gives
-        /// false, and any other display case gives false without openProjectModel being read.
+        /// Idle requires all three conditions. The application must not be shutting down,
+        /// processingDisplay must equal NoProcessing, and openProjectModel must be in its tag-0
+        /// case. For example, NoProcessing with tag 1 gives false, and any other display case gives
+        /// false without openProjectModel being read.
         /// </summary>
         public override bool Invoke(Model m)
         {
+            // During shutdown nothing new may start, even though no processing is displayed.
+            if (m.isShuttingDown)
+            {
+                return false;
+            }
             var x = m.processingDisplay;
             Program.ProcessingDisplay y = Program.ProcessingDisplay.NoProcessing;
             // F# generic equality compares union values by structure, so a NoProcessing value that
@@ -212,8 +218,9 @@
         }
 
         /// <summary>
-        /// Exact negation of the NoProcessing test in IsIdle, without the open-project check. Any
-        /// other display case gives true, even while a project is being opened.
+        /// Exact negation of the NoProcessing test in IsIdle, without the open-project and shutdown
+        /// checks. Any other display case gives true, even while a project is being opened. During
+        /// shutdown both this and IsIdle can be false.
         /// </summary>
         public override bool Invoke(Model m)
         {
@@ -310,19 +317,12 @@
         }
 
         /// <summary>
-        /// Same test as IsIdle. It is true only when the display is NoProcessing and
-        /// openProjectModel is in its tag-0 case.
+        /// Same test as IsIdle, including the shutdown check. It asks IsIdle itself, so the two
+        /// always give the same answer.
         /// </summary>
         public override bool Invoke(Model m)
         {
-            var x = m.processingDisplay;
-            Program.ProcessingDisplay y = Program.ProcessingDisplay.NoProcessing;
-            if (x.Equals(y, LanguagePrimitives.GenericEqualityComparer))
-            {
-                int tag = m.openProjectModel.Tag;
-                return tag == 0;
-            }
-            return false;
+            return Da.Program.IsIdle.Instance.Invoke(m);
         }
 
         internal static readonly Da.Program.IsIdleAlt Instance = new Da.Program.IsIdleAlt();
